The tests for binding to directory items cover only the happy path of one refresh and a handful of defaults. Nothing checks that refreshing again after adding more definitions fetches them, that a name bound by DN is kept as given, or what happens when that DN names no entry. The defaults check also leaves out reference and Guid types. Case-insensitive lookup is only shown for multivalued reads. These are the ways callers really use items, so the suite should pin them down against the test directory before anyone touches the loading code.

Today the item tests make three claims. One is that a single RefreshAsync fills typed and multivalued properties for the definitions in PropertiesToLoad. Another is that definitions never loaded read as defaults. The third is that BindTo with a Guid forms the `<GUID=...>` name and the refresh then throws DirectoryOperationException. The summary on the first test says only definitions added before RefreshAsync are fetched. That describes one refresh, and nothing exercises the obvious next step: a caller adds definitions after a refresh and refreshes again. A loader that snapshots PropertiesToLoad once, or that replaces the loaded set with only the newest attributes, would pass every current test.

The defaults test has a similar gap. Its comment promises "its type's default" but checks only int and a multivalued list. A string property that was never loaded should read as null, and a Guid property as Guid.Empty. The Guid case matters because the conversion from raw bytes is the unusual path in this API. Reading an attribute that is absent must not build a Guid from an empty array and fail. I also want to assert that an unloaded property is not reported as changed. The first test already checks IsChanged for loaded values, so the same expectation should hold for defaults.

For the second-refresh case I need an attribute that cn=staff certainly carries and that the suite does not use yet. The naming attribute is the safe choice. An LDAP entry whose RDN is cn=staff must hold cn with the value "staff". No other attribute of the test entry is guaranteed, so I do not invent one. I add a static single-valued string definition for "cn" next to the others, following the same `new PropertyDefinition<string>(name, false)` pattern.

The new refresh test binds to cn=staff and loads only Description. After the first refresh it asserts that cn reads as null. It then adds Cn and MemberUid and refreshes again. Cn must now read "staff" and MemberUid must read alpha, bravo, charlie, the same list the first test checks. Description must still read "Everyone on the staff", so the second refresh does not drop what was requested earlier. Cn must also not be reported as changed. As an example, under a loader that fetched only the newly added names, Description would fall back to null on the second read and the test would fail. Under the behaviour the summary describes, all three values are present.

The missing-entry case mirrors the Guid test, and that test tells me how the library probably behaves. BindTo apparently does not contact the directory, because the Guid bind succeeds and only the refresh fails. So binding to "cn=nobody,dc=example,dc=com" should succeed, and DistinguishedName should echo that string exactly. The refresh should then fail with DirectoryOperationException, which System.DirectoryServices.Protocols raises for a noSuchObject result. That is also the type the Guid test already expects, so I am not introducing a new exception contract. If BindTo turns out to validate eagerly, the test will show it, and that would be worth knowing.

In the first test I add a check that a DN bind keeps the DN verbatim. The Guid test checks DistinguishedName only for the Guid form. I also add a check that single-valued lookup ignores case too. A definition named "DESCRIPTION" must yield "Everyone on the staff". The existing comment says lookup by name ignores case but demonstrates it only through GetMultiValuedProperty with "GIDNUMBER". A dictionary keyed with a case-insensitive comparer on one path and an ordinal one on the other would slip through.

For the defaults test I extend the comment so it names every type it now checks. The current comment lists only int and multivalued, and it would become incomplete. The new assertions are Assert.Null on Cn, Guid.Empty on ObjectGuid, and IsChanged false on GidNumber. Only Description is in PropertiesToLoad there, so none of Cn, ObjectGuid or GidNumber is fetched. For example, GidNumber reads 0 today and must still read 0, and ObjectGuid must read 00000000-0000-0000-0000-000000000000 rather than throw.

I place the refresh test between the defaults test and the Guid test, since it builds on both loading ideas. The missing-entry test goes last, beside the other failure case. Every existing assertion stays as it is, and each addition only narrows what the loader may do. No production code changes, and every call except Assert.Null is one the file already makes: BindTo with a string, PropertiesToLoad.Add, RefreshAsync, GetProperty, GetMultiValuedProperty, DistinguishedName and Assert.ThrowsAsync. The only new symbol is the Cn definition, which is private to this class.

One risk is that the test server might not return cn when asked, but the RDN attribute is required by LDAP schema rules. Another is that a second RefreshAsync might be unsupported. If it is, the failing test documents a real limit that the first test's summary does not mention.

@@ -17,6 +17,7 @@
       private static readonly PropertyDefinition<Guid> ObjectGuid = new PropertyDefinition<Guid>("objectGUID", false);
       private static readonly PropertyDefinition<byte[]> ObjectGuidBytes = new PropertyDefinition<byte[]>("objectGUID", false);
       private static readonly PropertyDefinition<string> MemberUid = new PropertyDefinition<string>("memberUid", true);
+      private static readonly PropertyDefinition<string> Cn = new PropertyDefinition<string>("cn", false);
 
       /// <summary>
       /// Only definitions added to PropertiesToLoad before RefreshAsync are fetched.
@@ -47,6 +48,9 @@
          var gidNumbers = item.Properties.GetMultiValuedProperty(new PropertyDefinition<int>("GIDNUMBER", true));
          Assert.Equal(new[] { 1042 }, gidNumbers.Values);
          Assert.False(gidNumbers.IsChanged);
+         Assert.Equal("Everyone on the staff", item.Properties.GetProperty(new PropertyDefinition<string>("DESCRIPTION", false)).Value);
+         // Binding by DN keeps the name exactly as given.
+         Assert.Equal("cn=staff,dc=example,dc=com", item.DistinguishedName);
       }
 
       [Fact]
@@ -58,10 +62,33 @@
 
          await item.RefreshAsync(CancellationToken.None);
 
-         // A property that was not loaded reads as its type's default: 0 for int, and an empty
-         // list for multivalued.
+         // A property that was not loaded reads as its type's default: 0 for int, null for string,
+         // Guid.Empty for Guid, and an empty list for multivalued. None of them counts as changed.
          Assert.Equal(0, item.Properties.GetProperty(GidNumber).Value);
+         Assert.False(item.Properties.GetProperty(GidNumber).IsChanged);
+         Assert.Null(item.Properties.GetProperty(Cn).Value);
+         Assert.Equal(Guid.Empty, item.Properties.GetProperty(ObjectGuid).Value);
          Assert.Empty(item.Properties.GetMultiValuedProperty(MemberUid).Values);
+      }
+
+      [Fact]
+      public async Task RefreshAgainLoadsDefinitionsAddedSinceTheLastRefresh()
+      {
+         using var connection = DirectorySearchTests.Connect();
+         var item = connection.BindTo("cn=staff,dc=example,dc=com");
+         item.PropertiesToLoad.Add(Description);
+         await item.RefreshAsync(CancellationToken.None);
+         Assert.Null(item.Properties.GetProperty(Cn).Value);
+
+         item.PropertiesToLoad.Add(Cn);
+         item.PropertiesToLoad.Add(MemberUid);
+         await item.RefreshAsync(CancellationToken.None);
+
+         // The second refresh fetches the new definitions and keeps the earlier ones.
+         Assert.Equal("staff", item.Properties.GetProperty(Cn).Value);
+         Assert.False(item.Properties.GetProperty(Cn).IsChanged);
+         Assert.Equal("Everyone on the staff", item.Properties.GetProperty(Description).Value);
+         Assert.Equal(new[] { "alpha", "bravo", "charlie" }, item.Properties.GetMultiValuedProperty(MemberUid).Values);
       }
 
       [Fact]
@@ -75,5 +102,18 @@
          Assert.Equal("<GUID=0f8fad5b-d9cb-469f-a165-70867728950e>", item.DistinguishedName);
          await Assert.ThrowsAsync<DirectoryOperationException>(() => item.RefreshAsync(CancellationToken.None));
       }
+
+      [Fact]
+      public async Task BindingToAMissingEntrySucceedsButRefreshThrows()
+      {
+         using var connection = DirectorySearchTests.Connect();
+         var item = connection.BindTo("cn=nobody,dc=example,dc=com");
+         item.PropertiesToLoad.Add(Description);
+
+         // BindTo does not look the entry up, so the name is kept as given and the missing entry
+         // only surfaces when RefreshAsync asks the directory for it.
+         Assert.Equal("cn=nobody,dc=example,dc=com", item.DistinguishedName);
+         await Assert.ThrowsAsync<DirectoryOperationException>(() => item.RefreshAsync(CancellationToken.None));
+      }
    }
 }
